When the device reports an empty Id, reading the password salt never finishes: the loop that stretches the Id to 256 characters cannot grow, so Encrypt and Decrypt hang forever. A missing Id should instead fail at once with a clear error.

The `PasswordSalt` getter builds the salt from `CrossDeviceInfo.Current.Id`. It repeats the Id until the string is at least `_MaxSaltSize` characters, then truncates the bytes. That loop is only correct if the Id has at least one character.

With an empty Id, `saltString.Length` stays 0 and each pass appends "". The condition 0 < 256 never becomes false, so the getter spins forever. Both `Encrypt` and `Decrypt` read `PasswordSalt` before doing any work, so the hang reaches every caller. A null Id fails differently: it throws a NullReferenceException at `saltString.Length`, which tells the caller nothing useful. Some simulators and restricted platforms may well report no Id, so this is not just theoretical.

I will read the Id once into a local. If it is null or empty, the getter throws an InvalidOperationException that says no password salt can be built. The loop then appends that same local.

I considered falling back to a fixed salt instead of throwing. That would silently weaken the per-device binding, and it would make data from such devices depend on a value nobody chose deliberately. So failing loudly is better.

For any non-empty Id the result does not change. The Replace chain and the truncation stay as they are, so salts for data already encrypted stay identical. For example, a 36-character Id still repeats 8 times to 288 characters and is cut to 256 bytes, both before and after the change.

An empty Id changes from an endless loop to an immediate InvalidOperationException. A null Id changes from a NullReferenceException to the same InvalidOperationException. The exception is thrown before `_PasswordSalt` is assigned, so nothing bad gets cached, and a later read tries again.

The property's doc comment should mention the exception, since callers of `Encrypt` and `Decrypt` will now see it. A test should pin that the encrypt/decrypt round trip still returns the original text on a real Id. If `CrossDeviceInfo` can be faked, it should also check that an empty Id throws rather than hangs.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Accesses a Password Salt generated from the device Unique ID.
         /// This value is generated once and cached in memory
+        /// Throws InvalidOperationException when the device has no Id to build it from
         /// </summary>
         public byte[] PasswordSalt
         {
@@ -54,11 +55,18 @@
                 if (_PasswordSalt == null)
                 {
                     // Password salt is based on the unique ID of the device
+                    string deviceId = CrossDeviceInfo.Current.Id;
+
+                    // An empty Id would never grow the salt string and a null Id has no
+                    // length, so neither can give a device salt
+                    if (string.IsNullOrEmpty(deviceId))
+                        throw new InvalidOperationException("The device Id is empty, so no password salt can be built.");
+
                     // Make sure the string is at least 256 chars long
-                    string saltString = CrossDeviceInfo.Current.Id;
+                    string saltString = deviceId;
                     // For example, a 36-character Id is repeated 8 times to give 288 characters.
                     while (saltString.Length < _MaxSaltSize)
-                        saltString += CrossDeviceInfo.Current.Id;
+                        saltString += deviceId;
 
                     // Remove any problem characters
                     saltString = saltString.Replace(":", "A")
